When a transport order page or its header image fails, the exception is swallowed, so the job ends or continues with a partly drawn page and no hint that anything went wrong. The printout should say what failed, so users do not send an incomplete transport order.

OnPrintPage wraps all of its drawing in one try block whose catch only sets thisIsError. If anything throws part way, the page that has been drawn so far is emitted as it is. A likely cause is a null Remarks on the front page, where Replace is called on it. The PrintPageEventArgs keeps whatever HasMorePages holds, which for a fresh page is probably false, so the job silently stops. PrintHeader has the same pattern around the attachment calls: a web service failure or an undecodable image sets attachmentsError and leaves the header area blank, and that looks like a deliberate layout.

I want the failure to show up on the paper and in the preview instead. The class has no error channel back to its callers; they construct it inside a using block and hand it to the print system. Rethrowing from an override would most likely surface as an unhandled exception in the print controller, which is worse than a marked page. Drawing the message keeps the current never-throw contract and makes an incomplete printout recognisable.

In OnPrintPage's catch, I explicitly end the job and write the exception message in red below MarginBounds.Bottom. That area is normally empty, because the footer sits 40 units above the bottom margin, so the note does not cover the part of the page that has already been drawn. The drawing is wrapped in its own empty catch, because the Graphics object itself may be what failed. Setting HasMorePages to false also prevents a failure that recurs on every page from running forever. In PrintHeader's attachment catch, I write a one-line note at the header position in the header font colour. If that drawing throws, the existing outer catch still absorbs it. The comment above the attachment calls now describes this outcome. If an earlier image was already drawn, the note is painted over it; that is acceptable for an error case.

Example: with Remarks null on a front page, the page today shows the header, title and order line and then the job ends without a word. After the change, the same page also carries "Transport order could not be printed: Object reference not set to an instance of an object." in the bottom margin. A test should render a preview with null Remarks and with a failing attachment call and check that the note appears.

@@ -638,9 +638,22 @@
                 } //Transport Order Page
 
             }
-            catch
+            catch (Exception ex)
             {
                 thisIsError = true;
+
+                // Ends the job and writes the reason in the bottom margin, below the footer, so a
+                // page that failed part way is not mistaken for a complete printout.
+                try
+                {
+                    ev.HasMorePages = false;
+                    ev.Graphics.DrawString(string.Format("Transport order could not be printed: {0}", ex.Message)
+                        , new Font("Arial", 9, FontStyle.Regular), Brushes.Red
+                        , new RectangleF(ev.MarginBounds.Left, ev.MarginBounds.Bottom + 5, ev.MarginBounds.Width, 40f));
+                }
+                catch
+                {
+                }
             }
         } //OnPrintPage
 
@@ -717,8 +730,8 @@
                     {
                         // Fetches the attachment list for the partner type and id through the
                         // logged-on web service handle. An exception from these calls or from
-                        // decoding an image is caught below and stops header drawing at that
-                        // point.
+                        // decoding an image is caught below, which stops drawing images and
+                        // writes a one-line note with the reason at the header position.
                         AttachmentElement[] _myAttachments = CurrentLogonInfo.WsNh.GetListOfAttachments(
                             businessPartnerType, businessPartnerId, true, false, CurrentLogonInfo.UniqueHandle);
 
@@ -766,9 +779,14 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         attachmentsError = true;
+
+                        // Leaves a visible note in the header area instead of an empty header.
+                        ev.Graphics.DrawString(string.Format("Header image could not be loaded: {0}", ex.Message)
+                            , new Font("Times New Roman", 10, FontStyle.Regular), new SolidBrush(fontColor)
+                            , ev.MarginBounds.Left, yPos);
                     }
                 }
             }
